Repeated or stray clicks on the notification settings page start more work than the user asked for. Clicking the re-subscribe button again while a round is still running sends a second round for all contacts alongside the first. The sound file name plays its sound on every mouse press, so a double-click starts it twice, and a right or middle click starts it too.

Only one re-subscribe round should run at a time, with the button unavailable until it ends, even if it fails. The sound should play once, for a left click or double-click only.

The re-subscribe handler is an async void method that builds a HashSet of Jid values from the Kontakte collection, passes it to SubscribeAsync on the RosterManager and awaits the result. Nothing in it remembers that a round is in progress. As soon as the await yields, control returns to the dispatcher, the button is still live, and the next click enters the method from the top with a new set.

The set removes duplicates only within one click. Two clicks give two sets and two calls, so the de-duplication does nothing against the case that matters here. What SubscribeAsync does with two overlapping calls has to be checked, but it probably sends one request per contact each time, which is wasted traffic at best and confusing presence state at worst.

The preview handler has a smaller form of the same fault. It is attached to MouseDown, and its body goes straight to PlayWavAsync without looking at the event arguments. MouseDown is raised for every button and for every press, including the second press of a double-click. So the handler treats a right click, a wheel click and the tail of a double-click all as a request to hear the sound.

Take a concrete case with three contacts and a round that takes two seconds. The user clicks, sees nothing change, and clicks again after half a second. Under the present lines SubscribeAsync is called twice, each time with a set holding the same three entries, and both calls are in flight together. Under the new lines the first click disables the button, so the second one starts nothing, and SubscribeAsync is called once.

For the preview, a left double-click raises MouseDown with ClickCount 1 and then with ClickCount 2. Today both reach PlayWavAsync, so the sound is started twice in quick succession; with the new condition only the first press passes. A right click arrives with ChangedButton set to Right and plays the sound today; afterwards it plays nothing. Two left clicks that are far enough apart each have ClickCount 1, so playing the sound again on purpose still works.

For the re-subscribe button I want both a flag and a disabled button. Disabling alone gives the user visible feedback, but it protects only that one Button instance. This class is a ResourceDictionary, so its content probably comes from a template, and the page may be built anew while a round is running. A fresh button would then be enabled and could start a second round. The flag lives in the dictionary instance and covers that case, as long as the rebuilt page is served by the same instance.

A flag alone would be enough to stop the overlap, but clicks would then be swallowed with no sign of why. So a click on a rebuilt button during a round disables that button as well and puts it in a list, and every button in the list is enabled again when the round ends. In the ordinary case the list holds exactly one entry.

The flag has to be cleared whatever happens, otherwise one failed round would leave the function dead until the application restarts. I therefore put the await in a try block and do the reset in finally. I do not catch anything: an exception from the round leaves the async void handler just as it does today, and whatever handles it at application level still gets it. Swallowing it here would hide a failure that currently surfaces, and that is a separate decision.

To keep the guard readable I move the actual round into its own method that returns a Task, and leave the click handler with only the bookkeeping. The gathering of the contacts and the SubscribeAsync call, including its fallback to Task.CompletedTask, remain as they are. The gathering runs inside the try as well, so a failure while reading Kontakte also releases the button. No locking is needed, because the click arrives on the UI thread and the continuation after the await comes back to it.

I switch the button with SetCurrentValue rather than by assigning IsEnabled, because an assignment would replace a binding if the markup has one. I should still check the markup for this: if IsEnabled is bound and turns false during a round, the release would set it back to true until the binding next updates. A button that was just clicked was enabled at that moment, so going back to true is otherwise right.

Some behaviour is worth accepting knowingly. A contact that appears after a round has gathered its set is not part of that round, and a click during the round does not queue another one; the user clicks again once the button is back. If SubscribeAsync completes synchronously, the button goes off and on within one handler call and nobody notices. A second click after the first round has finished starts a new round, which is the intended use.

A test should hold the task returned by SubscribeAsync open, raise Click twice and expect one call and a disabled button, then complete the task and expect the button enabled and a third click to make a second call. The same sequence with a faulted task should also end with an enabled button. Raising Click from a second Button instance during the open round should add no call and leave both buttons enabled afterwards. For the preview, a left press with ClickCount 1 should play, while ClickCount 2 and a right press should not.

@@ -21,6 +21,11 @@
 {
 	private NotificationViewModel _viewModel;
 	private bool _contentLoaded;
+	private bool _isReSubscribing;
+
+	// Buttons that stay disabled until the running re-subscribe round has ended.
+	// The page can be built anew during a round, so there can be more than one.
+	private readonly List<Button> _heldReSubscribeButtons = new List<Button>();
 
 	public NotificationPage()
 	{
@@ -48,6 +53,11 @@
 
 	private void textBlockNotifySoundFileName_MouseDown(object sender, MouseButtonEventArgs e)
 	{
+		// MouseDown is raised for every button and for each press of a double-click.
+		if (e.ChangedButton != MouseButton.Left || e.ClickCount != 1)
+		{
+			return;
+		}
 		QUAROZO.Utilities.AudioTools.PlayWavAsync(ApplicationBaseX.Instance().Settings.GetStringValue(typeof(QUAROZO.Domain.Services.Settings.SettingNotifySoundFile)));
 	}
 
@@ -58,6 +68,25 @@
 
 	private async void btnStateReSubscribeAll_Click(object sender, RoutedEventArgs e)
 	{
+		HoldReSubscribeButton(sender as Button);
+		if (_isReSubscribing)
+		{
+			return;
+		}
+		_isReSubscribing = true;
+		try
+		{
+			await ReSubscribeAllAsync();
+		}
+		finally
+		{
+			_isReSubscribing = false;
+			ReleaseReSubscribeButtons();
+		}
+	}
+
+	private static async Task ReSubscribeAllAsync()
+	{
 		HashSet<Jid> hashSet = new HashSet<Jid>();
 		foreach (Kontakt kontakt in ApplicationBaseX.Instance().KontaktVerlaufHandler.Kontakte)
 		{
@@ -67,6 +96,26 @@
 			}
 		}
 		await (ApplicationBaseX.Instance().RosterManager.SubscribeAsync(hashSet) ?? Task.CompletedTask);
+	}
+
+	private void HoldReSubscribeButton(Button button)
+	{
+		if (button == null || _heldReSubscribeButtons.Contains(button))
+		{
+			return;
+		}
+		// SetCurrentValue keeps a binding on IsEnabled alive.
+		button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+		_heldReSubscribeButtons.Add(button);
+	}
+
+	private void ReleaseReSubscribeButtons()
+	{
+		foreach (Button button in _heldReSubscribeButtons)
+		{
+			button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+		}
+		_heldReSubscribeButtons.Clear();
 	}
 
 	[DebuggerNonUserCode]
